In Automatic mode, the Cartesian light distribution chart always limits Type C data to 90°. A luminaire that also shines upwards therefore loses the upper part of its curves without any hint. The automatic range should open up to 180° when the drawn planes carry a noticeable share of light above 90°. Negligible stray light should not widen it. Manual ranges and other data types must behave as before.

In Automatic mode the axis range for Type C data is a fixed choice: as soon as LdcType is TypeC, _maxAngle becomes 90 and nothing looks at the distribution itself. That suits a pure downlight. For a luminaire with an indirect part, everything above 90° falls outside the range, and the reader of the chart gets no sign that something is missing. The only way round it is a manual setting, which defeats the purpose of an automatic one.

The information needed for a better choice is already within reach, because Data.Calculations.GetIntensity gives the intensity for a plane and an angle. I want a small helper that samples every plane in PlanesToDraw together with its opposite plane, keeps the overall peak and the peak above 90°, and picks the range from those two. I look only at the planes to be drawn, since light in a plane that does not appear on the chart is no reason to squeeze the curves that do. Always using 180° for Type C would be simpler, but it would waste half the width for every ordinary downlight.

Testing for any value above zero would be too sensitive, because measured data often carries a little stray light above the horizontal. I therefore require the upper peak to exceed 1 % of the overall peak. With a peak of 300 and 120 at 150°, the present code sets 90; the new code compares 120 with 3 and sets 180. With the same peak and only 2 above the horizontal, both give 90. A value of exactly 3 also stays at 90, since the comparison is strict. Both numbers are raw intensities, so no intensity factor is needed: it would cancel out.

If every intensity is zero, the comparison is 0 against 0 and the range stays at 90, so an empty chart does not change. A NaN intensity makes the comparison false and also leads to 90. Light at exactly 90° does not count as upper light, because it still fits the narrow range. The Type C condition stays around the assignment, so other types are untouched, and the manual branch is not involved. The value is assigned afresh on each pass, so a range of 180° from one pass cannot linger into the next.

Two assumptions need checking. PlanesToDraw has to be filled before the coordinate system is fixed, which is probably so because the legend height passed in should depend on it. GetIntensity also has to return something sensible above 90° for files measured only up to 90°; zero would be ideal. A test should pin down a downlight at 90°, a direct/indirect luminaire at 180°, stray light just below and just above the threshold, and upper light that occurs only in the opposite plane.

@@ -164,11 +164,12 @@
 
             if (_settings.CartesianStepSize == CartesianStepSize.Automatic)
             {
-                // In Automatic mode only Type C data narrows the range to 90°; a manual setting
-                // always overrides it with MaximumAngle.
+                // In Automatic mode only Type C data can narrow the range to 90°, and only if the
+                // drawn planes have no noticeable light above it; a manual setting always
+                // overrides it with MaximumAngle.
                 if (Data.Calculations.IntegratedFluxes.LdcType == LdcType.TypeC)
                 {
-                    _maxAngle = 90;
+                    _maxAngle = GetAutomaticMaxAngle();
                 }
             }
             else
@@ -310,6 +311,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns 180° if the planes to draw, or their opposite planes, have noticeable light
+        /// above 90°; otherwise 90°.
+        /// </summary>
+        private double GetAutomaticMaxAngle()
+        {
+            const double lowerHalfMaxAngle = 90;
+            // Upper light up to this share of the peak is treated as stray light.
+            const double strayLightShare = 0.01;
+
+            double peak = 0;
+            double upperPeak = 0;
+            foreach (PathSettings path in PlanesToDraw)
+            {
+                double[] planes =
+                {
+                    Std.CheckAngleRangeForC(path.Angle),
+                    Std.CheckAngleRangeForC(path.Angle + Std.C180Degree)
+                };
+
+                foreach (double plane in planes)
+                {
+                    for (int gamma = 0; gamma < Std.C180Degree; gamma++)
+                    {
+                        double intensity = Data.Calculations.GetIntensity(InterpolationType.Linear, plane, gamma);
+                        peak = Math.Max(peak, intensity);
+                        if (gamma > lowerHalfMaxAngle)
+                        {
+                            upperPeak = Math.Max(upperPeak, intensity);
+                        }
+                    }
+                }
+            }
+
+            return upperPeak > peak * strayLightShare ? Std.C180Degree : lowerHalfMaxAngle;
+        }
+
         private MutablePoint2D[] GetPointsForPlane(double cInDegree)
         {
             // step is the number of samples per half-axis. anglePointDistance spreads them across
